A deferred language loader cannot safely use the registry while it runs. If it waits on or loads languages with a spec that also matches itself, it is started again inside itself without end. If it loads another pending language that the outer call was also going to load, the outer call then fails with a missing key, and the remaining loaders and the completion report are lost. A nested wait or load on the same thread should skip loaders already in progress, and the outer call should pass over languages loaded in the meantime and finish normally.

The registry keeps deferred loaders in `_awaitings`, and both `InvokeLoaders` overloads work the same way. They copy the matching keys into an array, walk it, report progress for each spec, look the entry up with `_awaitings[languageSpec]`, run the loader, and remove the entry only once the loader has returned a language. The array protects the walk from its own removals, but nothing protects it from changes made by code that the walk itself calls.

That code is the loader, and a loader is an arbitrary delegate. `RhinoCode.Languages` is one static `LanguageRegistry`, so any loader can reach the very registry that is running it. A language that depends on another has an obvious reason to do so: it wants the other one loaded before it finishes its own setup. So nesting is a case to support, and today it goes wrong in two separate ways.

The first is recursion. While loader A runs, its entry is still in `_awaitings`, because removal comes after the call. If A waits with `LanguageSpec.Any`, the nested call takes a fresh array that contains A again and starts A's loader from the top. That one waits again, and so on. Unless the loader has its own guard, this ends in a stack overflow, which the process does not survive.

The second is a stale array. Say A and B are pending in that order, the outer call covers both, and A's loader loads only B. The outer call reports A at 1/3. The nested call reports B at 1/2, loads it, removes its entry and reports completion for B. Back outside, the loop reports B at 2/3 and then evaluates `_awaitings[languageSpec]` for a key that is gone, which throws `KeyNotFoundException`.

Nothing in the loop catches that exception, so it leaves `InvokeLoaders`. Any loader after B does not run in that call, and the final completion report is never sent. A progress display fed by that report would probably stay open. The irritating part is that nothing has actually failed: both languages have loaded correctly, and only the bookkeeping trips.

With the new loop, the same input gives A at 1/3, B at 1/2 from the nested call, completion for B, and then completion for the outer spec. The outer loop finds no entry for B and moves on without announcing a load that is not going to happen. For the recursive input, with A and B pending and A waiting on `LanguageSpec.Any`, the nested call passes over A, reports B at 2/3, loads it and returns to A.

For the stale case, a `TryGetValue` in place of the indexer is enough. For recursion I need to know which loaders are in progress. Removing the entry before running the loader would also stop the recursion, but then a loader that throws or returns null would have to be put back, and a loader in progress would vanish from the pending set early. The present rule, that an entry goes only when a language comes out, is worth keeping, so I track running specs separately in `_loading`.

That set has to be per thread. With one shared set, a second thread asking for A while the first is still loading it would skip A and carry on as though there were nothing to wait for, which is a quieter and worse fault than the one I am fixing. Loaders run synchronously on the calling thread, so a nested call made directly by a loader is on the same thread, and `ThreadLocal` describes exactly that situation. Calls from other threads still see A as pending and treat it as they do now.

A lock held around the loop would serialise threads as well, but I don't want to hold one while running unknown delegates. A loader that hands work to another thread and blocks on it could then deadlock. The limit of my choice is that a loader which starts a nested wait on a different thread and blocks on that is still not recognised. Nor does this make the dictionary safe for concurrent use; that is a separate matter and I leave it alone.

The reporter is the other piece of foreign code in the loop. It is called just before the lookup, so a handler that loads languages from `LoadProgressChanged` can trigger either failure too. I therefore put the spec into the running set before the report goes out, and keep the report and the loader inside one `try`, with the spec taken out again in `finally`. A reporter that throws still propagates its exception as it does today, and leaves no stale mark that would block later loads.

Progress needs a little care. The denominator stays at the array length plus one, and the counter has to advance for skipped specs too, otherwise a later loader would be announced with a lower figure than its place in the walk. Since the skip uses `continue`, the increment moves up next to the percentage. When nothing is skipped, three loaders still give 1/4, 2/4 and 3/4.

The two overloads carry the same loop twice, and this fault sits in both. Repairing each copy would leave two versions of a now subtler loop to keep in step. Instead, both take their array of keys and pass it to one shared loop with the spec to name in the completion report. I keep the overload without a spec taking all keys directly, not filtering with `LanguageSpec.Any`, so its selection does not depend on how `Any` matches.

One consequence deserves a plain statement: a nested call may return, and send its completion report, while the loader that made it is still unfinished. There is no other sensible answer, since the loader cannot wait for its own result. The summaries that promise every pending loader runs are no longer quite true, so I adjust them. If a loader fails inside a nested call, its entry stays, and the outer loop tries it again when its turn comes, in line with the existing retry rule.

Tests should pin down a loader that waits on `LanguageSpec.Any` and is invoked exactly once, and a loader that loads a later pending language, with the outer call finishing, each loader run once, and the reports arriving in the order described above. A third should have a loader return null after a nested wait and check that a later call on the same thread runs it again, which proves the mark is cleared. The first two should go through both the call with a spec and the one without.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Execution;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly IDictionary<LanguageSpec, AwaitingLanguage> _awaitings = new Dictionary<LanguageSpec, AwaitingLanguage>();
 
+        /// <summary>
+        /// Specs whose loaders are running on the current thread. A loader may itself wait on or
+        /// load languages, and that nested call must not start the same loader again. The set is
+        /// kept per thread so that a call from another thread does not mistake a loader running
+        /// elsewhere for one of its own and skip it.
+        /// </summary>
+        private readonly ThreadLocal<HashSet<LanguageSpec>> _loading = new ThreadLocal<HashSet<LanguageSpec>>(() => new HashSet<LanguageSpec>());
+
         #region Constructors
         
         /// <summary>
@@ -45,8 +54,9 @@
         }
 
         /// <summary>
-        /// Uses LanguageSpec.Any, so every pending loader runs before the wait. The responder is
-        /// also passed to InvokeLoaders as the load progress reporter.
+        /// Uses LanguageSpec.Any, so every pending loader runs before the wait, except those
+        /// already running on this thread when a loader makes this call. The responder is also
+        /// passed to InvokeLoaders as the load progress reporter.
         /// </summary>
         public void WaitStatusComplete(IProgressWaitStateResponder responder)
         {
@@ -463,6 +473,7 @@
         
         /// <summary>
         /// Runs every pending loader and reports progress, without waiting on any language status.
+        /// When a loader makes this call, loaders already running on this thread are skipped.
         /// </summary>
         public void WaitLoadComplete(ILanguageLoadReporter reporter)
         {
@@ -482,7 +493,17 @@
         {
             // A snapshot array is required because the loop removes entries from _awaitings, and
             // enumerating its Keys while removing would throw.
-            var specs = _awaitings.Keys.Where(s => spec.Matches(s)).ToArray();
+            InvokeLoaders(_awaitings.Keys.Where(s => spec.Matches(s)).ToArray(), spec, reporter);
+        }
+
+        /// <summary>
+        /// Runs the loaders of the given specs in turn, then sends a completion report for the
+        /// requested spec. Loaders and reporters may call back into this registry, so the entries
+        /// can change between two steps of the loop.
+        /// </summary>
+        private void InvokeLoaders(LanguageSpec[] specs, LanguageSpec spec, ILanguageLoadReporter reporter)
+        {
+            HashSet<LanguageSpec> loading = _loading.Value;
 
             int load = 1;
 
@@ -490,22 +511,36 @@
             {
                 // The denominator is one more than the count, so loader progress never reaches 1.
                 // For example, with 3 loaders the reports are 1/4, 2/4 and 3/4, and the complete
-                // report follows the loop.
+                // report follows the loop. Skipped specs are counted too, but not reported.
                 float percent = (float)load / (float)(specs.Length + 1);
 
-                reporter.LoadProgressChanged(new LanguageLoadProgressReport(languageSpec, percent, $"Loading \"{languageSpec}\""));
-
-                // A failed loader keeps its entry, so it is retried on a later call.
-                if (TryInvokeLoader(languageSpec, _awaitings[languageSpec], out ILanguage language))
-                {
-                    _awaitings.Remove(languageSpec);
-
-                    // The entry has already been removed, so a language that fails registration
-                    // here is only logged and its loader is not run again.
-                    TryRegister(language);
-                }
-
                 load++;
+
+                // The entry is gone if a nested call has loaded this language since the snapshot
+                // was taken. The spec is already in the set if this call comes from its own loader.
+                if (!_awaitings.TryGetValue(languageSpec, out AwaitingLanguage awaiting) || !loading.Add(languageSpec))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    reporter.LoadProgressChanged(new LanguageLoadProgressReport(languageSpec, percent, $"Loading \"{languageSpec}\""));
+
+                    // A failed loader keeps its entry, so it is retried on a later call.
+                    if (TryInvokeLoader(languageSpec, awaiting, out ILanguage language))
+                    {
+                        _awaitings.Remove(languageSpec);
+
+                        // The entry has already been removed, so a language that fails registration
+                        // here is only logged and its loader is not run again.
+                        TryRegister(language);
+                    }
+                }
+                finally
+                {
+                    loading.Remove(languageSpec);
+                }
             }
 
             reporter.LoadProgressChanged(LanguageLoadProgressReport.GetComplete(spec));
@@ -513,29 +548,9 @@
 
         private void InvokeLoaders(ILanguageLoadReporter reporter)
         {
-            // Same flow as the overload above but over every pending loader, ending with a
+            // Same flow as the overloads above but over every pending loader, ending with a
             // completion report for LanguageSpec.Any.
-            var specs = _awaitings.Keys.ToArray();
-
-            int load = 1;
-
-            foreach (var languageSpec in specs)
-            {
-                float percent = (float)load / (float)(specs.Length + 1);
-
-                reporter.LoadProgressChanged(new LanguageLoadProgressReport(languageSpec, percent, $"Loading \"{languageSpec}\""));
-
-                if (TryInvokeLoader(languageSpec, _awaitings[languageSpec], out ILanguage language))
-                {
-                    _awaitings.Remove(languageSpec);
-
-                    TryRegister(language);
-                }
-
-                load++;
-            }
-
-            reporter.LoadProgressChanged(LanguageLoadProgressReport.GetComplete(LanguageSpec.Any));
+            InvokeLoaders(_awaitings.Keys.ToArray(), LanguageSpec.Any, reporter);
         }
 
         /// <summary>
